Only a single ALL, DISTINCT or UNIQUE is understood after SELECT, so a dialect's own option word such as SQL_NO_CACHE is mistaken for a column. Dialect parsers should be able to declare such words, and any run of them should be passed over, so the first real column is recorded correctly.

After SELECT, Parse compares the token with SqlKeywords.All, Distinct and Unique in one fixed condition and moves on at most once. A dialect parser cannot extend that list. The program has a MySqlParser and an OracleParser deriving from SqlParser, and MySQL allows several option words there, often together, as in SELECT DISTINCT SQL_NO_CACHE A FROM T. DISTINCT is skipped, but SQL_NO_CACHE probably arrives as an ordinary identifier. It becomes the column, and A, coming right after an identifier and before FROM, becomes its alias.

I put the test in a protected virtual method, in the same shape as IsJoinKeyword, whose base version accepts exactly the three words accepted today. Adding dialect words straight into the base would make them reserved for every dialect, and a column that happens to carry such a name would vanish. Parse then loops while the method says yes, because these options combine. The loop has one effect without any override: in SELECT ALL DISTINCT A FROM T, only ALL is passed over today and DISTINCT is left at the head of the first item, whereas now both go and the item starts at A.

Skipping the words is not enough by itself. The alias rule looks at lexer.Previous(), and if the skipped word is an identifier, A would still look like an alias following a value, with no column set. So the rule must also require that the token is not the first one of its item, which I check by comparing symbol.StartIndex with startIndex. For SELECT A B FROM T nothing changes: A follows SELECT, so it is the column either way, and B starts later than startIndex, so it is still the alias.

With an override that accepts SQL_NO_CACHE, SELECT DISTINCT SQL_NO_CACHE A FROM T gives column A and an empty alias. A test should pin that through a small subclass, along with SELECT DISTINCT A B FROM T on the base parser. A statement that ends after its modifiers still returns false, since the end check follows the loop. An override has to answer false for the end token, or the loop would probably never finish.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// 是否是 SELECT 之后的修饰词
+        /// </summary>
+        protected virtual bool IsSelectModifier(Symbol symbol)
+        {
+            // Subclasses can add the words their dialect allows between SELECT and the first item.
+            switch (symbol.Code)
+            {
+                case SqlKeywords.All:
+                case SqlKeywords.Distinct:
+                case SqlKeywords.Unique:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 解析查询语句
         /// </summary>
         public bool Parse(QueryInfo queryInfo)
@@ -92,8 +109,8 @@
                 return false;
             this.symbol = lexer.Current;
             symbol = lexer.Next();
-            // One ALL, DISTINCT or UNIQUE after SELECT is passed over.
-            if (symbol.Code == SqlKeywords.All || symbol.Code == SqlKeywords.Distinct || symbol.Code == SqlKeywords.Unique)
+            // Any run of modifiers after SELECT, such as ALL, DISTINCT or UNIQUE, is passed over.
+            while (IsSelectModifier(symbol))
                 symbol = lexer.Next();
             if (symbol.Type == TextType.End)
                 return false;
@@ -119,7 +136,8 @@
                         // "SELECT a b FROM t", the token b is followed by FROM, so alias is "b"
                         // and column stays "a". If anything other than a comma or FROM follows,
                         // the item is marked as an expression.
-                        if (depth == 0 && (previous.Type == TextType.Identifier || previous.Type == TextType.Number || previous.Type == TextType.QuotedString || previous.Code == SqlKeywords.RightParen))
+                        // The first token of an item is never an alias, even after a modifier.
+                        if (depth == 0 && symbol.StartIndex != startIndex && (previous.Type == TextType.Identifier || previous.Type == TextType.Number || previous.Type == TextType.QuotedString || previous.Code == SqlKeywords.RightParen))
                         {
                             symbol = lexer.Next();
                             if (symbol.Code == SqlKeywords.Comma || symbol.Code == SqlKeywords.From)
